The faction member menu has two panel shapes, a double-width one for the management roles and a narrow one for ordinary members. The background width, close button position and left grid position of each are fixed in code, so every small visual adjustment needs a programmer and a rebuild. Make these values adjustable per shape in the Unity Inspector, alongside the window's other settings. A window nobody has tuned must look exactly as it does today, and which role gets which shape must not change. Existing callers should need no changes.

The switch in SetState picks between two sets of numbers. The masterRole, secondMasterToNormalRole and secondMasterToMasterRole states share a background width of 410, a close button at (204, 165.6, 0) and a left grid at (-99, 108.57, 0). The normalRole state uses 205, (101.5, 165.6, 0) and (0, 108.57, 0). All six values are literals written straight into the assignments, so nothing outside the code can influence them.

That is awkward because these are visual decisions. The widgets they act on, such as leftGrid and closeBtn, are already public fields on the window, probably wired up on a prefab. Someone who swaps the background art or widens a button can do that in the editor, but then finds the panel size and close button position overwritten whenever a state is applied. Moving the close button by hand on the prefab does not help for the same reason.

I want a small serializable type holding the three values that make up one shape, and two public fields of that type, wideLayout and narrowLayout. Grouping them matters, since a width without its matching close button position makes little sense, and two foldouts in the Inspector read better than six loose fields. The alternative of one entry per State value would force the three management states to be kept in step by hand, while today they deliberately share one shape. So the switch keeps its grouping and only chooses which layout to apply.

I also considered exposing only the width and computing the rest. The close button happens to sit one unit inside half the width in both shapes: 410 / 2 - 1 is 204, and 205 / 2 - 1 is 101.5. The left grid follows no such shared rule, though, being at -99 in one shape and 0 in the other, and a different background sprite could need a different inset. Plain stored positions are more predictable for whoever tunes them, at the cost of having to adjust the close button together with the width.

The defaults carry the compatibility. Field initialisers give both layouts exactly the numbers now in the switch, and Unity keeps an initialiser's value when the saved data has no entry for that field. An existing prefab should therefore come up unchanged, which is worth confirming by opening it once in the editor. After a prefab is saved with these fields, its stored values win over the ones in code, so later changes to the defaults will not reach it.

Take a normal member opening the menu. Under the present lines normalRole always gives width 205 and a close button at x 101.5. With an untouched narrowLayout the new lines give the same. If a designer sets bgWidth to 240 and the close button x to 119, the present code has no place for those numbers and still yields 205 and 101.5, while the new code yields 240 and 119. A leader viewing the same window still gets 410 and 204, because wideLayout is a separate object.

The order of work stays as it is: the width is set first, then the close button, then the left grid, and both grids are repositioned afterwards. I put the three assignments in one private helper, ApplyLayout, so the two cases cannot drift apart. Editing a layout while the game is running only shows the next time a state is assigned, which is acceptable for tuning. The comment quoting the numbers inside the switch has to go, since the values now belong to the fields. The controller only calls SetData and hooks up buttons, so nothing there is affected, and the State names remain untouched.

A test should pin the defaults first: a fresh window given a leader position ends with 410, (204, 165.6, 0) and (-99, 108.57, 0), and one given a normal position ends with 205, (101.5, 165.6, 0) and (0, 108.57, 0). A second case should change narrowLayout and check that normalRole picks it up while the management states do not, followed by the reverse for wideLayout.

@@ -25,6 +25,16 @@
     public const int FIGHT_ALL_COUNT = 20;
     public const int FIGHT_ONE_COUNT = 5;
 
+    /// <summary>
+    /// Background width and widget positions of one panel shape, editable in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class PanelLayout {
+        public int bgWidth;
+        public Vector3 closeBtnPosition;
+        public Vector3 leftGridPosition;
+    }
+
     public UIButton closeBtn;
     public UISprite bgSprite;
     public UIButton targetInfoBtn;
@@ -38,6 +48,18 @@
     public FactionMenuWindowState windowState;
     public UIGridPlusComp leftGrid;
     public UIGridPlusComp rightGrid;
+    // Double-width panel, shared by the three management states.
+    public PanelLayout wideLayout = new PanelLayout {
+        bgWidth = 410,
+        closeBtnPosition = new Vector3(204.0f, 165.6f, 0),
+        leftGridPosition = new Vector3(-99f, 108.57f, 0)
+    };
+    // Half-width panel with a centred left grid, used by normalRole.
+    public PanelLayout narrowLayout = new PanelLayout {
+        bgWidth = 205,
+        closeBtnPosition = new Vector3(101.5f, 165.6f, 0),
+        leftGridPosition = new Vector3(0, 108.57f, 0)
+    };
     private State mState;
     public State state
     {
@@ -60,23 +82,24 @@
             case State.masterRole:
 			case State.secondMasterToNormalRole:
 			case State.secondMasterToMasterRole:
-				// The three management states share a double-width panel: 410 wide, with the close
-				// button at x 204 and the left grid shifted to x −99. normalRole halves this to
-				// 205, with the close button at x 101.5 and the grid centred at 0.
-				bgSprite.width = 410;
-                closeBtn.transform.localPosition = new Vector3(204.0f, 165.6f, 0);
-                leftGrid.transform.localPosition = new Vector3(-99f, 108.57f, 0);
+                ApplyLayout(wideLayout);
                 break;
             case State.normalRole:
-                bgSprite.width = 205;
-                closeBtn.transform.localPosition = new Vector3(101.5f, 165.6f, 0);
-                leftGrid.transform.localPosition = new Vector3(0, 108.57f, 0);
+                ApplyLayout(narrowLayout);
                 break;
         }
         // Both grids are repositioned after the style and size change, so their children are
         // re-laid out for the current layout.
         leftGrid.Reposition();
         rightGrid.Reposition();
+    }
+
+    // Only sizes and places the widgets; SetState repositions the grids afterwards.
+    private void ApplyLayout(PanelLayout layout)
+    {
+        bgSprite.width = layout.bgWidth;
+        closeBtn.transform.localPosition = layout.closeBtnPosition;
+        leftGrid.transform.localPosition = layout.leftGridPosition;
     }
 
     public void SetData(FactionPosition myPosition, FactionMemberInfo factionMemberInfo)
